When a mandatory check on an ElementPaye screen fails, the user only learns that something is missing, not what. CheckMandatory gives up at the first required field that is unset and returns a bare false, so the screen cannot highlight the fields to fill in, and a form with three gaps looks the same as a form with one. The view model should let the screen bind to a per-field indication covering every missing required field, refreshed by each check and reset when an entity is loaded or the Personnalisation is replaced. The accept or refuse verdict must not change.

CheckMandatory answers a single question today: are the values complete enough to accept? It walks seven conditions, each pairing a Required flag from Personnalisation with an emptiness test, and returns false on the first one that holds. If none holds it returns true. That is enough to block a save, but it discards the one thing a person at the screen needs, which is the name of the field that caused the refusal.

The early return makes it worse. Even if the method reported its reason, it would know only the first gap. Someone with three empty fields would fill one, be refused, fill the next and be refused again. The cause lies in the shape of the method rather than in any single condition, so the conditions can keep their exact meaning while the way they are combined changes.

Take a concrete case: MontantForfaitaire and Libelle are both required, the amount is 0 and the label is null, and nothing else is required. The present lines return false at the amount test and never look at Libelle. With the new lines, MontantForfaitaireMissing and LibelleMissing both become true, the other five markers are false, and the method still returns false. If the user then enters 12.5 and a label and the check runs again, all seven markers are false and the result is true, as it would be today.

I considered returning a list of field names. It would need either a different return type, which breaks whoever uses the boolean, or a second method that repeats the same conditions and can drift from them. A list of strings is also awkward to bind in Xamarin.Forms, where an entry wants a simple boolean to switch its colour or show a hint. One observable boolean per field matches how this class already exposes everything else, with a backing field and a setter that goes through SetProperty.

The markers have a private setter. Their value is a conclusion of the check, not something a screen should enter, and a two-way binding that wrote to one would make it lie. The property body otherwise looks like its neighbours. The markers sit next to the values they describe: the two amounts together, the three codes together, then the date and the label. InterventionObligatoire gets none, because the check does not look at it.

For the coded fields, the marker follows the code and not the display label, since the code is what the condition tests. If ModeSaisieMontant is empty while ModeSaisieMontantLibelle still holds some text, ModeSaisieMontantMissing is true when the field is required. A screen that displays the label should therefore bind its highlight to the marker and not work it out from the label itself.

Each marker is assigned the whole expression, Required flag included, rather than being switched on inside an if. That way one check both raises and lowers it. With an if and only a true assignment, a field filled in after a refusal would stay marked for good unless everything was cleared first, and clearing first would make already marked fields flicker off and on between two failing checks. Direct assignment avoids both.

The result is then the negation of all seven markers joined by logical or. It is false exactly when at least one of the former conditions would have returned false, so the verdict is the same for any combination of values. The comparisons stay as they are: an amount of zero or below counts as missing, a code or Libelle counts when null or empty, and a date counts when its year is 1901 or earlier. A never-set date, with year 1, is still caught when the date is required.

One consequence of looking at everything is that each Required flag is now read on every call. Before, a failure on the amount meant that Personnalisation.Libelle was not touched. If some PersonnalisationElementPaye carried a null entry for a later field, a call that used to return false early could now throw. A fully valid form already reads all seven entries today, so such an object would probably have failed already in ordinary use, and I do not want to hide it behind a guard.

Markers also have to go away when they stop describing the current data. BindToView overwrites the values with those of the entity, so a mark left by a check on the previous values would be wrong. I clear them there, inside the existing test on Entity, so that a null Entity still leaves the view model untouched. Loading does not run the check itself: opening a fresh record with every required field in red, before the user has done anything, would be unpleasant.

Replacing Personnalisation has the same effect from the other side, because the rules change under the marks. A field marked as missing may no longer be required at all. The setter therefore clears the markers after storing the new value. I prefer clearing to checking again, for the same reason as on loading, and also because clearing does not read the new object, so assigning null through the setter does not fail there.

I leave out live updating while the user types. It would mean every value setter re-evaluating its own rule, and it raises the question of whether a field should turn red as soon as it is emptied. Marks that change only on a check, a load or a new Personnalisation are predictable, and the comment on the first marker says so. The cost is that a corrected field stays highlighted until the next check, which I accept.

CheckMandatory used to be a pure query, and it now raises change notifications as its markers move. A caller that invokes it from a property-changed handler could re-enter it. SetProperty probably notifies only when the value really differs, in which case a second pass finds nothing to change and it settles, but that is worth confirming in the base class. Callers that only read the boolean need no change.

A test should pin the two-gap case above, with both markers true and the result false, and then the corrected form with every marker false and the result true. It should also cover a field that is empty but not required, which must stay unmarked, and the year boundary, where a required date in 1901 is marked and one in 1902 is not. Finally, after a failing check, calling BindToView with an entity, or assigning a new Personnalisation, should leave all seven markers false.

@@ -5,7 +5,8 @@
  * CodeLibelle objects through DomainObjectFactory. For each coded field the view model keeps both
  * the code and a display label, but only the code travels back to the entity. When Entity is null,
  * both binding methods do nothing. CheckMandatory reads the Required flags in Personnalisation to
- * decide whether the current values are complete enough to accept.
+ * decide whether the current values are complete enough to accept, and marks every field that is
+ * required but unset through its *Missing property, so that the screen can point at it.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,7 +43,12 @@
         public PersonnalisationElementPaye Personnalisation
         {
             get => _personnalisation;
-            set => SetProperty(ref _personnalisation, value);
+            set
+            {
+                SetProperty(ref _personnalisation, value);
+                // The markers were computed with the previous Required flags.
+                ClearMissing();
+            }
         }
 
         private decimal _montantForfaitaire;
@@ -61,6 +67,27 @@
             set => SetProperty(ref _montantPlafond, value);
         }
 
+        private bool _montantForfaitaireMissing;
+
+        /// <summary>
+        /// True when the last CheckMandatory found the field required but unset. Like the other
+        /// *Missing properties, it is not updated while the user types: it changes on the next
+        /// check, and goes back to false when an entity is loaded or Personnalisation is assigned.
+        /// </summary>
+        public bool MontantForfaitaireMissing
+        {
+            get => _montantForfaitaireMissing;
+            private set => SetProperty(ref _montantForfaitaireMissing, value);
+        }
+
+        private bool _montantPlafondMissing;
+
+        public bool MontantPlafondMissing
+        {
+            get => _montantPlafondMissing;
+            private set => SetProperty(ref _montantPlafondMissing, value);
+        }
+
         private bool _interventionObligatoire;
 
         public bool InterventionObligatoire
@@ -118,6 +145,31 @@
             set => SetProperty(ref _typeAchatVente, value);
         }
 
+        // For the coded fields, the marker follows the code and not the display label.
+        private bool _modeSaisieMontantMissing;
+
+        public bool ModeSaisieMontantMissing
+        {
+            get => _modeSaisieMontantMissing;
+            private set => SetProperty(ref _modeSaisieMontantMissing, value);
+        }
+
+        private bool _typeElementPayeMissing;
+
+        public bool TypeElementPayeMissing
+        {
+            get => _typeElementPayeMissing;
+            private set => SetProperty(ref _typeElementPayeMissing, value);
+        }
+
+        private bool _typeAchatVenteMissing;
+
+        public bool TypeAchatVenteMissing
+        {
+            get => _typeAchatVenteMissing;
+            private set => SetProperty(ref _typeAchatVenteMissing, value);
+        }
+
         private DateTime _dateDerniereSynchro;
 
         public DateTime DateDerniereSynchro
@@ -134,6 +186,22 @@
             set => SetProperty(ref _libelle, value);
         }
 
+        private bool _dateDerniereSynchroMissing;
+
+        public bool DateDerniereSynchroMissing
+        {
+            get => _dateDerniereSynchroMissing;
+            private set => SetProperty(ref _dateDerniereSynchroMissing, value);
+        }
+
+        private bool _libelleMissing;
+
+        public bool LibelleMissing
+        {
+            get => _libelleMissing;
+            private set => SetProperty(ref _libelleMissing, value);
+        }
+
         #endregion
 
         #region Methods
@@ -150,6 +218,8 @@
         {
             if (Entity != null)
             {
+                // Markers left by a check on the previous values do not apply to the loaded ones.
+                ClearMissing();
                 MontantForfaitaire = Entity.MontantForfaitaire;
                 MontantPlafond = Entity.MontantPlafond;
                 InterventionObligatoire = Entity.InterventionObligatoire;
@@ -187,23 +257,46 @@
         }
 
         /// <summary>
-        /// Stops at the first field that is required but unset and returns false. "Unset" means
-        /// zero or negative for amounts, null or empty for codes and Libelle, and a year of 1901 or
-        /// earlier for the sync date. For example, if MontantPlafond is required and holds 0, the
-        /// method returns false. InterventionObligatoire is not checked.
+        /// Checks every field, sets its *Missing property to tell whether it is required but unset,
+        /// and returns false if at least one is. "Unset" means zero or negative for amounts, null
+        /// or empty for codes and Libelle, and a year of 1901 or earlier for the sync date. For
+        /// example, if MontantPlafond is required and holds 0, MontantPlafondMissing becomes true
+        /// and the method returns false. InterventionObligatoire is not checked.
         /// </summary>
         public bool CheckMandatory()
         {
-            if (Personnalisation.MontantForfaitaire.Required && (MontantForfaitaire <= 0)) return false;
-            if (Personnalisation.MontantPlafond.Required && (MontantPlafond <= 0)) return false;
-            if (Personnalisation.ModeSaisieMontant.Required && String.IsNullOrEmpty(ModeSaisieMontant)) return false;
-            if (Personnalisation.TypeElementPaye.Required && String.IsNullOrEmpty(TypeElementPaye)) return false;
-            if (Personnalisation.TypeAchatVente.Required && String.IsNullOrEmpty(TypeAchatVente)) return false;
-            // An uninitialised DateTime has year 1, so a date that was never set fails this test
-            // when the field is required.
-            if (Personnalisation.DateDerniereSynchro.Required && DateDerniereSynchro.Year <= 1901) return false;
-            if (Personnalisation.Libelle.Required && String.IsNullOrEmpty(Libelle)) return false;
-            return true;
+            // No early return: the screen needs all the missing fields, not only the first one.
+            MontantForfaitaireMissing = Personnalisation.MontantForfaitaire.Required && (MontantForfaitaire <= 0);
+            MontantPlafondMissing = Personnalisation.MontantPlafond.Required && (MontantPlafond <= 0);
+            ModeSaisieMontantMissing = Personnalisation.ModeSaisieMontant.Required && String.IsNullOrEmpty(ModeSaisieMontant);
+            TypeElementPayeMissing = Personnalisation.TypeElementPaye.Required && String.IsNullOrEmpty(TypeElementPaye);
+            TypeAchatVenteMissing = Personnalisation.TypeAchatVente.Required && String.IsNullOrEmpty(TypeAchatVente);
+            // An uninitialised DateTime has year 1, so a date that was never set is marked as
+            // missing when the field is required.
+            DateDerniereSynchroMissing = Personnalisation.DateDerniereSynchro.Required && DateDerniereSynchro.Year <= 1901;
+            LibelleMissing = Personnalisation.Libelle.Required && String.IsNullOrEmpty(Libelle);
+
+            return !(MontantForfaitaireMissing
+                || MontantPlafondMissing
+                || ModeSaisieMontantMissing
+                || TypeElementPayeMissing
+                || TypeAchatVenteMissing
+                || DateDerniereSynchroMissing
+                || LibelleMissing);
+        }
+
+        /// <summary>
+        /// Resets every *Missing property without running the check.
+        /// </summary>
+        private void ClearMissing()
+        {
+            MontantForfaitaireMissing = false;
+            MontantPlafondMissing = false;
+            ModeSaisieMontantMissing = false;
+            TypeElementPayeMissing = false;
+            TypeAchatVenteMissing = false;
+            DateDerniereSynchroMissing = false;
+            LibelleMissing = false;
         }
 
         #endregion
